While a login is running, the panel shows its logging-in title and nothing else, however long the wait lasts. On a slow connection the player cannot tell a slow login from a frozen game. Once the waiting view has been up for a while, ten seconds by default, the title should change to a short notice that the login is still in progress. This should also hold when the panel opens already waiting. Each new attempt must begin with the normal title and a fresh count. Delay and wording should be adjustable in the inspector, and the notice can be switched off.

The panel has two faces: an input view and a waiting view. By its own description, loginStarted hides the input controls, clears the previous error and shows the logging-in title, and loginFailed reverses that. Between those two calls nothing on the panel reacts to time passing. The title that comes up in the first second is the same one the player reads after a minute, so a slow login and a dead one look alike.

The need belongs in this class because it owns both the title and the moments when the wait begins and ends. The device-login component drives the attempt, but apart from reading the typed name and setting the error text it only tells the panel to start or to fail. It does not need to know that the wait has become long, and how that is worded is a matter for the panel.

I want the title itself to change, and not the error text. loginStarted clears errorString on purpose, and loginFailed deliberately leaves it as it was. A notice written there would survive into the input view and read as an error, or it would overwrite a message that the login component sets. Swapping the title's text keeps the notice inside the waiting view, where it vanishes together with the title.

The count could hang on loginStarted alone, with a flag that it raises, but that would miss a case. The main menu setup hides the name title, the input and the button before any attempt is made, so the panel probably opens in the waiting view while a device login is tried, without a call to loginStarted first. I therefore let Update ask whether the logging-in title's object is active. That question is right for both ways into the view, and it needs no extra flag that could drift from what is on screen.

A coroutine is the other obvious tool, but it cannot be started on an inactive object, and it stops when the panel is deactivated. A plain accumulator in Update has neither trouble: it pauses while the panel is hidden and nothing has to be started or stopped. When Start finds an existing login it deactivates the panel, so no count runs there at all. I add unscaled delta time, because a wait for a server is real time and should count even if the game's time scale is zero.

Putting the old title back needs some care. The setup gives the label the text "Logging in...", but a scene may use another wording, so I do not want to hard-code it. I store whatever the title says at the moment of the swap and restore exactly that. The reset restores the text only when the notice is really showing. Otherwise it would write a null or outdated string over a good title, for example on the very first attempt.

Both loginStarted and loginFailed have to reset. Failure ends the wait, so the title should be clean before it is next shown. Starting must reset as well, since the panel may have spent time in its opening wait, and a second call to loginStarted without a failure in between should also count from zero. With the reset as the first statement of each method, every attempt begins from the same state. The rest of both methods keeps its order and its texts.

Take a delay of 10 and frames of 0.5 seconds, with the title reading "Logging in...". Today the title reads the same after 19 frames, after 20 and after 200. With the count in place, 19 frames give 9.5 and the title is untouched; the twentieth gives 10, which meets the limit, and the title becomes "Still logging in, please wait...". If loginFailed comes then, the title gets "Logging in..." back and the count returns to 0, so the next attempt again has its full ten seconds. With a delay of 0, Update returns at once and the panel behaves as it does today.

The two settings are public fields with initial values, in keeping with the other inspector fields here. Scenes that already hold this component should pick up those defaults, and the menu setup needs no change because it does not have to assign them. The visible difference for existing scenes is the notice after ten seconds, which is what is wanted. No public method changes its name or signature. The comment at the top and the summaries of both methods have to mention the new behaviour, or they would be incomplete.

A test should pin the title just below and at the delay, the restored text after a failure, a full fresh count on a second attempt, and a wait that begins without loginStarted. It should also check that a delay of zero or less never swaps the text, and that the title's own wording returns when it is something other than the usual one. One case I accept: hiding the panel freezes the count and does not clear it, so showing it again mid-wait continues from there until one of the two methods is called.

@@ -4,7 +4,8 @@
  * config of the device-login, message and error managers found on the GameSparksService object. It
  * then shows the platoon panel and hides itself. loginStarted and loginFailed swap between the
  * input view and the waiting view, and UpdateUserName hands registration to the device-login
- * component.
+ * component. While the waiting view is up, Update counts the time and replaces the logging-in
+ * title with a slow-login notice once the wait reaches slowLoginDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
     public GameObject TutorialCompleted;
     public HudMainMenuOutputV2 hud;
 
+    [Header("Slow login notice")]
+    [Tooltip("Seconds in the waiting view before the notice appears. Zero or less turns it off.")]
+    public float slowLoginDelay = 10f;
+    [Tooltip("Text shown in place of the logging-in title once the delay has passed.")]
+    public string slowLoginMessage = "Still logging in, please wait...";
+
+    // Seconds spent in the waiting view since the last reset.
+    private float loginWaitTime;
+    // The title's own text, kept while the notice stands in its place.
+    private string loggingInMessage;
+    private bool slowNoticeShown;
+
     private void Start() {
       popupTitle.text = "Welcome!";
       // Cached here because UpdateUserName calls through this reference. It depends on an object
@@ -45,6 +58,39 @@
       }
     }
 
+    // The waiting view is recognised by its active title and not by a call to loginStarted,
+    // because the panel can also open in that view.
+    private void Update()
+    {
+      if(slowNoticeShown || slowLoginDelay <= 0f || !loggingInTitle.gameObject.activeSelf)
+      {
+        return;
+      }
+
+      // Unscaled, so that the count keeps running while the time scale is zero.
+      loginWaitTime += Time.unscaledDeltaTime;
+      if(loginWaitTime >= slowLoginDelay)
+      {
+        loggingInMessage = loggingInTitle.text;
+        loggingInTitle.text = slowLoginMessage;
+        slowNoticeShown = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the wait count back to zero and, if the notice had replaced the title's own text,
+    /// restores that text.
+    /// </summary>
+    private void ResetLoginWait()
+    {
+      if(slowNoticeShown)
+      {
+        loggingInTitle.text = loggingInMessage;
+        slowNoticeShown = false;
+      }
+      loginWaitTime = 0f;
+    }
+
     public string ErrorString
     {
       get{return errorString.text;}
@@ -52,10 +98,12 @@
     }
 
     /// <summary>
-    /// Hides the input controls, clears any previous error and shows the logging-in title.
+    /// Hides the input controls, clears any previous error and shows the logging-in title. The
+    /// count towards the slow-login notice starts afresh.
     /// </summary>
     public void loginStarted()
     {
+        ResetLoginWait();
         popupTitle.text = "Welcome!";
         errorString.text = string.Empty;
         loginTitle.gameObject.SetActive(false);
@@ -66,10 +114,11 @@
 
     /// <summary>
     /// Reverses loginStarted so the player can enter a name again. The error text is left as it
-    /// was.
+    /// was. A slow-login notice is taken down, so the next attempt begins with the normal title.
     /// </summary>
     public void loginFailed()
     {
+        ResetLoginWait();
         popupTitle.text = "Choose a name!";
         loginTitle.gameObject.SetActive(true);
         loginInput.gameObject.SetActive(true);
